The rules for individual PDF optimization settings are hard to find. GetEqualityComponents mixes them into comments between its yield statements, and the 1 to 100 range of ImageQuality is stated both there and in the property documentation. Someone who sets these options never learns from the documentation that an unset option differs from false, or that an out-of-range quality is not rejected. Each rule should be stated once, in the documentation of the setting or class it concerns, and the equality method should read as a plain list of settings. Equality results must not change.

GetEqualityComponents does a simple job: it hands seven settings to the ValueObject base in a fixed order. In its present form that is hard to see, because nine comment lines are interleaved with seven yield return statements. The comments hold three kinds of information: how null is treated for every setting, what is special about ImageQuality and FontSubsetStrategy, and a reminder to whoever adds a property. Only the last of these is really about maintaining the method.

The other two kinds are facts about the settings, and they sit where a user of the class will not look. The ImageQuality summary says the value must be in range from 1 to 100, which suggests that something enforces it. The note that an out-of-range value is accepted into equality is in a comment inside a protected method, and that comment repeats the same range. If the range ever changes, two texts have to follow. Likewise, the class summary is just "Pdf optimization options." and does not say that leaving an option unset differs from setting it to false.

So I move each fact to its owner. The rule about unset settings applies to all of them, so it becomes a remark on the class. The ImageQuality remarks gain the statement that the range is not checked and that two different values stay different settings even if the output is the same. They do not repeat the numbers, because the summary just above already gives them. The FontSubsetStrategy remarks gain the rule about its own equality and null. What stays in the method is the warning that a new property must be listed there, since that is where a maintainer needs it.

With the comments gone, the seven yield return statements carry no more than their seven property names. An object array says the same thing with less repetition and satisfies IEnumerable<object> directly. I also considered collecting the properties by reflection, which would make the warning unnecessary. I reject it because it hides the comparison order, costs more on every comparison and silently includes any property that somebody later adds for another purpose. Seven explicit names are easier to check.

Two examples show that the components do not change. Take one instance with ImageQuality 70 and another with 71, everything else unset. The present method yields null, null, null, null, 70, null, null for the first, and the same sequence with 71 in fifth place for the second. The array holds exactly those values in the same positions, so the two instances still differ in the fifth component. Now take CompressImages unset in one instance and false in the other: the fourth component is null against false in both forms, because boxing a nullable without a value gives null.

The one technical difference is timing. The iterator reads each property only when the enumeration reaches it, while the array reads all seven when the method is called. That would matter only if somebody called the method, changed a setting and enumerated afterwards. The base class probably enumerates the result immediately, which is worth confirming, and reading seven settings up front should cost next to nothing. In return, no iterator object is needed, although an array is allocated instead.

Nothing else has to change. The method keeps its signature, so the override still fits ValueObject, and the attributes around the documented settings stay as they are. PdfOptions exposes an OptimizationOptions property of this type, and code that reads or assigns it is unaffected. I leave the range unenforced on purpose: rejecting a value such as 0 or 150 would be a behaviour change for callers, whereas this work only makes the existing situation visible in the documentation.

A test should pin down equality from the outside, not the kind of collection returned. Two instances with the same settings should be equal, and for each of the seven settings a pair that differs only in that setting should be unequal, which would also catch a name dropped from the array. Unset against false for CompressImages, 70 against 71 for ImageQuality, and a null FontSubsetStrategy against a non-null one are the cases the documentation now promises, so they deserve explicit checks.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Pdf optimization options.
     /// </summary>
+    /// <remarks>
+    /// Every setting is optional, and a setting that is null is unset.
+    /// Two instances are equal only if all their settings are equal. An unset setting is not equal
+    /// to one that is set to false or zero.
+    /// </remarks>
     [Serializable]
 	public sealed class PdfOptimizationOptions : ValueObject
 	{
@@ -50,6 +55,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The smaller the value is, the more image is compressed, that is the quality of image is destroyed and blurred. value less than 70 is not recommended. more than 90 has no difference in output and only increases output size! Better to consider 70.
+		/// The range is not checked by this class, so an out-of-range value is kept and compared like any other.
+		/// Two different values count as different settings even if they produce the same output.
 		/// </remarks> 
 		[DataMember]
         [DefaultValue(null)]
@@ -65,6 +72,8 @@
 		/// </summary>
 		/// <remarks>
 		/// When embedding type0 or truetype fonts, the whole font program is added to the document, even if not all glyphs are used. This way, in some cases (when only several glyphs from big font are used), embedding the whole font produces much bigger documents than required. Use this property with this scenario in mind as it can firstly reduce the size of your documents.
+		/// Strategies are compared through their own equality.
+		/// A null strategy is equal only to another null strategy.
 		/// </remarks> 
 		[DataMember]
         [DefaultValue(null)]
@@ -76,22 +85,18 @@
         /// <returns>Returns <see cref="T:System.Collections.Generic.IEnumerator`1"/>.</returns>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-                // Each setting is nullable, and null is yielded like any other value, so an unset
-                // option and an option set to false or zero count as different settings. Every
-                // property added to this class must also be yielded here, or two instances that
-                // differ only in that property will compare equal.
-                yield return LinkDuplicateStreams;
-                yield return RemoveUnusedObjects;
-                yield return RemoveUnusedStreams;
-                yield return CompressImages;
-                // ImageQuality is yielded as it is, so 70 and 71 count as different settings even
-                // if they produce the same output. The 1 to 100 range is not checked here, so an
-                // out-of-range value still takes part in equality.
-                yield return ImageQuality;
-                yield return UnembedFonts;
-                // FontSubsetStrategy is compared through its own equality. A null strategy is
-                // equal only to another null strategy.
-                yield return FontSubsetStrategy;
+            // Every property added to this class must also be listed here, or two instances that
+            // differ only in that property will compare equal.
+            return new object[]
+            {
+                LinkDuplicateStreams,
+                RemoveUnusedObjects,
+                RemoveUnusedStreams,
+                CompressImages,
+                ImageQuality,
+                UnembedFonts,
+                FontSubsetStrategy
+            };
         }
     }
 }
